The KML import dialog accepts only one file at a time. Someone whose regions are spread over several KML or KMZ files has to open the dialog again for each one. Let the user choose several files in one go and get the polygons of all of them back together, in a predictable order. A file that is too large, unreadable or without polygons should add nothing and must not stop the others. Report such problems once all files have been tried, without a flood of message boxes, and make clear which file each one concerns. Choosing a single file should show the same messages as today.

ExecuteKmlImport is built around exactly one file. It sets Multiselect to false, takes openFileDialog.FileName and overwrites a single polygonsToReturn variable with whatever the parser gives back. Nothing in the return type demands that: the method already promises a sequence of polygons, and a sequence can just as well come from five files as from one. The limit is in the dialog and the flow beneath it.

A small case shows the cost. Suppose north.kml holds two polygons and south.kml holds three. Today the user picks north.kml and gets two polygons, then has to start the import again for south.kml and gets three. With several files allowed, one pass over both returns a list of five, north first.

Switching Multiselect on by itself would be worse than leaving it off, because FileName is a single name and the other choices would be silently ignored. The method has to read FileNames and loop. I turn the dialog check around so that anything but OK returns the empty list at once, and let the foreach take the place of the old if block. The per-file logic then keeps its shape and its nesting.

The order needs a decision. The dialog does not promise to hand names over in the order the user sees them, and it probably reflects clicking to some degree. If polygon order depended on that, importing the same set twice could give two different results. I sort the paths with StringComparer.CurrentCultureIgnoreCase, so the same set always yields the same order. Within one file the parser's own order is kept, since I only append.

The result variable becomes a List that each file appends to. The parsers return IEnumerable, and I should not assume the KML one has finished its work when it returns; it may build polygons only as they are read. Today only Any() is called inside the try, so a lazy parser could hand over its first polygon and then throw later, in the caller's loop, outside this error handling.

Calling ToList inside the try settles that. Either the whole file is read and appended, or the exception reaches the catch with nothing appended. That is the behaviour I want with several files, because half of one file mixed into the polygons of the others would be hard to notice. It does mean that a single file failing part way now gives a message and no polygons, where the present code could return a sequence that fails on reading. I consider that part of the rule that a bad file adds nothing.

Reporting is the larger part of the work. At present every problem opens its own EmoMessageBox on the spot. Inside a loop that would stop the import at each bad file and make the user click through one box after another before seeing any polygons. I would rather collect the problems and show them after the loop, with one box for each kind: failed, too large, and without polygons.

I keep the three kinds apart instead of merging everything into one summary, because the current boxes differ in title and icon. Text 11856 heads the failures and 10810 the size refusals, both with the Error image, while 11855 goes with Exclamation. One merged box would need a new localized title, and this class only looks texts up by number. Reusing the existing ones avoids inventing an entry that would also need translating. At most three boxes can then appear, whatever the number of files.

The messages also need to say which file they belong to. The text for an empty file is already formatted with kmlPath. The size message is formatted only with the limit in megabytes, and the failure message is simply ex.Message, which may or may not name the file. When more than one file was chosen I put the file name and a colon in front of those two. With a single file I leave them alone, so that user sees the same title and body as now.

Take a mixed selection: a.kml with two polygons, b.kmz that makes the parser throw, and c.kml with none. The present code cannot take the three together; picked one by one, they give two polygons, an error box and an exclamation box. Under the new code one run shows an error box whose body begins with "b.kmz: ", then an exclamation box with the usual text for c.kml, and then returns the two polygons of a.kml.

A large selection could still produce a box taller than the screen. If someone picks a folder of thirteen broken files, listing all of them helps little. I list the first ten and end with a line that counts the rest, "(+3)" in this case. That form needs no translation, and ten names are enough to show what kind of trouble it is.

The size limit stays a limit per file. Its name is MaximumImportFileSizeKb and its message speaks of one target size, so applying it to the total would change what a configured value means. The integer division for display also stays, so a 1536 kB limit still shows as 1 MB. An oversized file is noted and the loop moves on to the next one.

Callers should not need to change. RegionsDesigner takes the result of ExecuteKmlImport with var, and a method that returns more polygons than before still fits there, though whether the designer copes well with a much longer sequence still has to be checked. MapsTests reaches a parser through reflection with one path argument, so ParseKmlImport and ParseKmzImport must keep their names and single string parameter. I leave both alone for that reason and do the combining in the public method.

The dialog makes the whole path awkward to test automatically, so part of this is a manual check: one good file, one bad file, several mixed files, and cancelling, which must return an empty sequence and not null. What a test should pin down is that a failing file leaves the polygons of the others intact, that the order follows the sorted paths, that a lone file's message carries no name prefix, and that eleven problems give ten lines plus "(+1)" while exactly ten give no count at all.

@@ -1,10 +1,10 @@
 /*
- * Lets the user export a KML document to a file and import polygons from a KML or KMZ file through
+ * Lets the user export a KML document to a file and import polygons from KML or KMZ files through
  * Windows Forms file dialogs, and reports problems in message boxes. The static constructor reads
- * the import size limit once from the current UI application configuration. Import checks that
- * limit, picks a parser by file extension and converts the result into the mapping library's
- * Polygon and Point types. Export writes either plain KML or a KMZ archive to the path the user
- * chose.
+ * the import size limit once from the current UI application configuration. Import takes each
+ * chosen file in turn, checks that limit, picks a parser by file extension and converts the result
+ * into the mapping library's Polygon and Point types, then reports the problems of all files
+ * together. Export writes either plain KML or a KMZ archive to the path the user chose.
  */
 using Lantedor.Mapping.Wkt;
 using Lantedor.Platform.Maps.Configuration;
@@ -32,6 +32,11 @@
         /// </summary>
         private static readonly string _allFilesFilterPattern = $"{TLanguage.GetString(1999)}|*.*";
         private static readonly string _kmlFilterPattern = $"{TLanguage.GetString(16011)}|*.kml;*.kmz";
+
+        /// <summary>
+        /// The number of problems one import message box lists before the rest are only counted.
+        /// </summary>
+        private const int MaximumListedProblems = 10;
 
         /// <summary>
         /// Gets the default maximum import file size in kB.
@@ -110,23 +115,34 @@
         }
 
         /// <summary>
-        /// Shows the KML import dialog and imports the KML target to customized KML polygons.
-        /// </summary>
-        /// <returns>The customized KML polygons.</returns>
+        /// Shows the KML import dialog and imports every chosen KML target to customized KML polygons.
+        /// A file that is too large, cannot be read or holds no polygon adds nothing to the result
+        /// and does not stop the other files. Problems are shown once all files have been tried.
+        /// </summary>
+        /// <returns>The customized KML polygons of all chosen files, ordered by file path.</returns>
         public static IEnumerable<Polygon> ExecuteKmlImport()
         {
-            IEnumerable<Polygon> polygonsToReturn = Enumerable.Empty<Polygon>();
+            List<Polygon> polygonsToReturn = new List<Polygon>();
 
             using (OpenFileDialog openFileDialog = new OpenFileDialog())
             {
-                openFileDialog.Multiselect = false;
+                openFileDialog.Multiselect = true;
                 openFileDialog.DefaultExt = "*.kml;*.kmz";
                 openFileDialog.Filter = $"{_kmlFilterPattern}|{_allFilesFilterPattern}";
                 openFileDialog.FilterIndex = 0;
 
-                if (openFileDialog.ShowDialog() == DialogResult.OK)
-                {
-                    string kmlPath = openFileDialog.FileName;
+                if (openFileDialog.ShowDialog() != DialogResult.OK)
+                {
+                    return polygonsToReturn;
+                }
+
+                // The dialog does not promise any order for the names, so they are sorted. The same
+                // set of files then always gives its polygons in the same order.
+                string[] kmlPaths = openFileDialog.FileNames.OrderBy(path => path, StringComparer.CurrentCultureIgnoreCase).ToArray();
+                ImportProblems problems = new ImportProblems(kmlPaths.Length > 1);
+
+                foreach (string kmlPath in kmlPaths)
+                {
                     FileInfo fileInfo = new FileInfo(kmlPath);
 
                     if (fileInfo.Exists)
@@ -138,44 +154,48 @@
                         {
                             try
                             {
+                                IEnumerable<Polygon> parsedPolygons;
+
                                 // Only ".kmz", in any letter case, goes to the archive parser.
                                 // Every other extension, or none, is read as KML text.
                                 if (Path.GetExtension(kmlPath)?.ToLowerInvariant() == ".kmz")
                                 {
-                                    polygonsToReturn = ParseKmzImport(kmlPath);
+                                    parsedPolygons = ParseKmzImport(kmlPath);
                                 }
                                 else
                                 {
-                                    polygonsToReturn = ParseKmlImport(kmlPath);
+                                    parsedPolygons = ParseKmlImport(kmlPath);
                                 }
 
-                                // An empty result is reported to the user but still returned, so
-                                // callers get an empty sequence rather than null.
-                                if (polygonsToReturn.Any() == false)
+                                // A parser may build its polygons only while they are read, so all
+                                // of them are read here. A file that fails part way adds none.
+                                List<Polygon> filePolygons = parsedPolygons.ToList();
+                                if (filePolygons.Count == 0)
                                 {
-                                    string kmlImportNoPolygonErrorMessage = string.Format(TLanguage.GetString(11854), kmlPath);
-                                    EmoMessageBox.Show(TLanguage.GetString(11855), kmlImportNoPolygonErrorMessage, TLanguage.GetString(2322), EmoMessageBoxImage.Exclamation, null);
+                                    problems.AddWithoutPolygons(string.Format(TLanguage.GetString(11854), kmlPath));
                                 }
+
+                                polygonsToReturn.AddRange(filePolygons);
                             }
                             catch (Exception ex)
                             {
-                                // The exception message is shown to the user. If the parse call
-                                // itself throws, the empty sequence set at the start is what gets
-                                // returned.
-                                EmoMessageBox.Show(TLanguage.GetString(11856), ex.Message, TLanguage.GetString(2322), EmoMessageBoxImage.Error, null);
+                                // The exception message is kept for the user. Nothing of this file
+                                // is in the result, and the loop goes on with the next file.
+                                problems.AddFailed(kmlPath, ex.Message);
                             }
                         }
                         else
                         {
-                            string unableToPufShapeMessage = TLanguage.GetString(10810);
                             // This is integer division, so a 1536 kB limit is shown as 1 MB and
                             // any limit under 1024 kB is shown as 0.
                             int targetSizeMb = MaximumImportFileSizeKb / 1024;
                             string fileTooLargeKml = string.Format(TLanguage.GetString(12750), targetSizeMb);
-                            EmoMessageBox.Show(unableToPufShapeMessage, fileTooLargeKml, TLanguage.GetString(2322), EmoMessageBoxImage.Error, null);
+                            problems.AddTooLarge(kmlPath, fileTooLargeKml);
                         }
                     }
                 }
+
+                problems.Show();
             }
 
             return polygonsToReturn;
@@ -205,5 +225,82 @@
             }
             return polygonsToReturn;
         }
+
+        /// <summary>
+        /// Gathers what went wrong during one import, so that each kind of problem takes a single
+        /// message box however many files were chosen.
+        /// </summary>
+        private sealed class ImportProblems
+        {
+            private readonly bool _nameFiles;
+            private readonly List<string> _failed = new List<string>();
+            private readonly List<string> _tooLarge = new List<string>();
+            private readonly List<string> _withoutPolygons = new List<string>();
+
+            /// <summary>
+            /// Starts an empty collection of problems.
+            /// </summary>
+            /// <param name="nameFiles">True to put the file name in front of messages that lack it.</param>
+            public ImportProblems(bool nameFiles)
+            {
+                _nameFiles = nameFiles;
+            }
+
+            public void AddFailed(string filePath, string message)
+            {
+                _failed.Add(Describe(filePath, message));
+            }
+
+            public void AddTooLarge(string filePath, string message)
+            {
+                _tooLarge.Add(Describe(filePath, message));
+            }
+
+            /// <summary>
+            /// Takes the message as it is, because it is already formatted with the file path.
+            /// </summary>
+            public void AddWithoutPolygons(string message)
+            {
+                _withoutPolygons.Add(message);
+            }
+
+            /// <summary>
+            /// Shows one message box for each kind of problem that occurred, errors first.
+            /// </summary>
+            public void Show()
+            {
+                if (_failed.Any())
+                {
+                    EmoMessageBox.Show(TLanguage.GetString(11856), JoinMessages(_failed), TLanguage.GetString(2322), EmoMessageBoxImage.Error, null);
+                }
+
+                if (_tooLarge.Any())
+                {
+                    EmoMessageBox.Show(TLanguage.GetString(10810), JoinMessages(_tooLarge), TLanguage.GetString(2322), EmoMessageBoxImage.Error, null);
+                }
+
+                if (_withoutPolygons.Any())
+                {
+                    EmoMessageBox.Show(TLanguage.GetString(11855), JoinMessages(_withoutPolygons), TLanguage.GetString(2322), EmoMessageBoxImage.Exclamation, null);
+                }
+            }
+
+            private string Describe(string filePath, string message)
+            {
+                return _nameFiles ? $"{Path.GetFileName(filePath)}: {message}" : message;
+            }
+
+            private static string JoinMessages(List<string> messages)
+            {
+                List<string> lines = messages.Take(MaximumListedProblems).ToList();
+                if (messages.Count > MaximumListedProblems)
+                {
+                    // For example, 13 problems give 10 lines followed by "(+3)".
+                    lines.Add($"(+{messages.Count - MaximumListedProblems})");
+                }
+
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
     }
 }
